Work schedule texts drop everything above 23 hours. A shift whose finish time is stored as a full day or more prints a clock time that has wrapped around. A shift ending at midnight stored as 24 hours shows "по 00:00". A round-the-clock shift from 08:00 shows "С 08:00 по 08:00", which looks like a zero-length shift. Break times stored past midnight wrap the same way.

The printed interval should keep the hours past the day boundary, so 24 hours shows as 24:00 and 26½ hours as 26:30. Negative spans should keep their sign.

Today `ToWorkIntervalString` and `ToBreakIntervalString` format every bound with the custom TimeSpan pattern hh\:mm. That pattern prints the Hours component, which runs from 0 to 23, and the Minutes component. It ignores Days entirely. The doc comment above `ToWorkIntervalString` already admits this: "a span of a day or more loses its days." That is the weakness to fix.

It matters because finish times at or past midnight are stored exactly this way. A shift that ends at the end of the day naturally has `FinishTime` of one day, and a night shift ending the next morning has something like 1.06:00. For these values the current text becomes misleading.

Take `StartTime` = 08:00 and `FinishTime` = 1.08:00. Today this gives "С 08:00 по 08:00", which reads as an empty shift. With `FinishTime` = 1.00:00 it gives "... по 00:00", so the finish looks earlier than the start. Breaks share the same format, so a break stored as 1.00:30–1.01:00 prints as 00:30–01:00 with no hint that it belongs to the next day.

I want one formatter used for all four bounds. It counts hours across the day boundary as days times 24 plus hours, then adds two-digit minutes. Under it the 08:00–1.08:00 shift prints "С 08:00 по 32:00". A shift of 22:00 to 1.06:00, which prints "С 22:00 по 06:00" today, becomes "С 22:00 по 30:00", and a midnight finish becomes "24:00". Values under a day keep exactly today's text: 09:00 still prints as "09:00", because the hours number is padded with the "00" format just as hh pads.

Another option is to keep hh\:mm and append a next-day marker. That means inventing a new phrase, and it would clash with `ToString`, which already wraps the break in parentheses. Extended hours are the usual way to write times past midnight in schedules, and they need no new wording. Using TotalHours cast to int is another route, but it goes through a double. Building the number from the integer Days and Hours components is exact and truncates minutes the same way the old pattern did. Seconds and milliseconds stay dropped, as before.

Negative spans need care. Custom TimeSpan format strings never print a sign, so today -02:30 prints as "02:30". Once I compose the text from components, any nonzero one of Days, Hours and Minutes would be negative, so this prints as "-02:-30". I therefore take the sign from comparing the span to TimeSpan.Zero and use the absolute value of each component. I avoid `Duration()` because it throws on TimeSpan.MinValue. Math.Abs on the int components cannot overflow, since even the Days of MinValue is far below int.MaxValue, and times 24 it still fits. So -02:30 will print "-02:30", which is more honest than today's output. Such values are probably invalid data anyway.

The break path keeps its guard unchanged: if either `BreakStartTime` or `BreakFinishTime` is null, the result is still string.Empty. I only unwrap the nullable values with .Value inside the non-null branch so they can go through the same formatter. `ToString` is untouched in logic and still branches on whether the break text is empty. I extend its example comment to show how a midnight finish prints. The doc comment on `ToWorkIntervalString` becomes false and has to be rewritten. The file header should also say how times past a day are shown.

Callers are not affected in shape. `OrgUnit` builds `WorkSchedule` from DTOs with the same internal constructor, and no public member's signature changes. The new formatter is private and static. The only observable difference is the text for spans of a day or more, and for negative spans, which now carry their sign.

Tests should pin several cases. A plain 09:00–18:00 shift with a 13:00–14:00 break must still produce "С 09:00 по 18:00 (Перерыв c 13:00 по 14:00)". A finish of exactly one day must give "по 24:00". A 1.06:00 finish must give "30:00", and a 1.02:30 finish must give "26:30". Minutes and seconds below the minute must still be truncated, so 09:05:59 shows "09:05". A negative start of -00:30 must show "-00:30". A break with one null bound must still produce no parenthesised part.

@@ -1,6 +1,7 @@
 /*
  * Wraps a work schedule record and formats its shift and optional break as display text. ToString
- * appends the break in parentheses only when both break bounds are set.
+ * appends the break in parentheses only when both break bounds are set. Times of a day or more keep
+ * their full hour count (24:00, 26:30) instead of wrapping around midnight.
  */
 using OrgStructure.Common.Extensions;
 using OrgStructure.Contracts.DTO;
@@ -52,10 +53,10 @@
         public TimeSpan? MaxBreakDuration => _record.MaxBreakDuration;
 
         /// <summary>
-        /// The hh\:mm TimeSpan format escapes the colon and shows only the hours component, so a
-        /// span of a day or more loses its days.
+        /// Both bounds are printed as hours and minutes; a bound of a day or more keeps its full
+        /// hour count, so a shift ending at midnight shows 24:00 rather than 00:00.
         /// </summary>
-        public string ToWorkIntervalString() => $"С {StartTime:hh\\:mm} по {FinishTime:hh\\:mm}";
+        public string ToWorkIntervalString() => $"С {FormatTime(StartTime)} по {FormatTime(FinishTime)}";
 
         public string ToBreakIntervalString()
         {
@@ -63,16 +64,31 @@
             // rather than a partial interval.
             return BreakStartTime == null || BreakFinishTime == null
                 ? string.Empty
-                : $"Перерыв c {BreakStartTime:hh\\:mm} по {BreakFinishTime:hh\\:mm}";
+                : $"Перерыв c {FormatTime(BreakStartTime.Value)} по {FormatTime(BreakFinishTime.Value)}";
         }
 
         public override string ToString()
         {
             // Example: a 09:00–18:00 shift with a 13:00–14:00 break gives "С 09:00 по 18:00
             // (Перерыв c 13:00 по 14:00)"; without a break only the first part is returned.
+            // A shift from 16:00 finishing at one day gives "С 16:00 по 24:00".
             return ToBreakIntervalString().IsNullOrEmpty()
                 ? ToWorkIntervalString()
                 : $"{ToWorkIntervalString()} ({ToBreakIntervalString()})";
         }
+
+        /// <summary>
+        /// Formats a time as hours and minutes. Hours are counted across the day boundary
+        /// (days * 24 + hours), so 1.02:30 gives "26:30" instead of "02:30". Seconds and
+        /// milliseconds are dropped. A negative span keeps its sign, which custom TimeSpan
+        /// format strings would otherwise omit.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            var sign = time < TimeSpan.Zero ? "-" : string.Empty;
+            var hours = Math.Abs(time.Days) * 24 + Math.Abs(time.Hours);
+            var minutes = Math.Abs(time.Minutes);
+            return $"{sign}{hours:00}:{minutes:00}";
+        }
     }
 }
